The PvP match tests repeat the same mechanics inline. Every manager is built with the same long constructor call, every run is spelled as a separate start and finish, and the forced win and loss outcomes are set up line by line. The scenario each test describes is hard to pick out, and a start without its finish looks like a slip even where it is deliberate. Remove this duplication so that each test reads as a sequence of match events. Every scenario, input value and expected result must stay covered exactly as it is now.

The tests around PvpManager describe short stories: a match opens, runs are played, the match is won or lost, the reward is collected. The trouble is that the stories are told in mechanics. The same constructor call, with a new Requirements and a UserInventory, is written out five times, and the two calls that make up a run are written out five times as well. None of this is wrong, but a reader has to filter it out each time to see what a test is about.

The run pairs are the clearest case. A comment in the winning test explains that a run is OnRunStart followed by OnRunFinish and that each start uses up one try. The losing test depends on the same rule but does not repeat it. There the third start is separated from its finish by a two-line comment, so the pairing has to be worked out by eye. That rule belongs in one place, next to code that carries it out.

There is also one start that must not have a finish. After the third run in the losing test, OnRunStart is called alone to show that nothing is counted once the tries are gone. Among bare start and finish calls it looks like one more half of a pair. If complete runs go through a helper, the lone call stands out as the exception it is, so I leave it as a direct call.

I add PlayRun, which takes the manager, a time and the same optional finished argument that Run already has. It calls OnRunStart and then OnRunFinish with Run(time, finished). Run stays as it is and keeps building the RunFinishInfo. I considered putting the start call into Run itself, but a method that returns a value object should not also drive a manager, so a separate method on top of it is cleaner.

For construction I add NewManager with an optional inventory. Four of the five places want an empty UserInventory, while Picks prepares its own with unlocked levels and best times. An optional parameter covers both, and the constructor is then written once. If the constructor ever gains an argument, only one line in these tests has to follow. The null default assumes UserInventory is a reference type, which is probably so, and the compiler settles it at once.

A shared field set up once per test would be the other obvious way to remove the constructor calls. I decide against it because the winning test needs two managers: the second one, relaunched, is built after Save and has to read back what the first one stored. Creating managers explicitly keeps that moment visible in the test, and a method called at the right point does exactly that. NewManager must therefore return a new object on every call and never hold on to one.

Two tests open their first match against an opponent time of 30000 straight after construction, so NewMatch combines NewManager with NewPvp(Opponent(opponentTime)). It is a small convenience, but it lets both tests start with a single line that says what they need. The offline opponent test does not use it, because there GetNewPvp(1, 1) is what is being tested and an opponent handed in from outside would defeat the purpose.

The check that the win/lose record stays within its range has its own repetition. It sets winLoseCounter, sets status, and calls CollectReward, first at 0 with a loss and then at 10 with a win. CollectWithRecord does those three steps in that order. The expected averages, 0f and 1f, stay as assertions in the test, because they are the point of the case and should sit beside the inputs that produce them. The parameter is an int, which probably matches the field, as both values assigned today are plain integer literals.

The last repeated piece is the pair of assertions on status and remaining tries. It occurs when a match opens, after the winning run, and after DoRetry. AssertMatch takes the expected status and number of tries and checks both. Where a test checks only the status, as after the slower first run, I keep the plain assertion. Adding a tries check there would be a new expectation, and this work is about saying the same things more briefly.

Taking the winning match as an example, the present lines call OnRunStart, OnRunFinish(Run(31000)), check for OPEN, then call OnRunStart and OnRunFinish(Run(29000)). With an opponent at 30000, the expectation is FINISHED_WON_REWARD_NOT_COLLECTED, a best time of 29000, two attempts and one try left. With the helper, PlayRun(pvp, 31000) and PlayRun(pvp, 29000) issue the same four calls with the same arguments in the same order, and all four expected values are still asserted.

The unfinished run is the case where a helper could quietly go wrong. Today Run(20000, finished: false) is expected to leave the match OPEN with a best time of 0, although 20000 would beat 30000. PlayRun(pvp, 20000, finished: false) has to hand the flag on to Run. If it dropped the flag, the default of true would turn this into a finished run, and the two assertions that follow would most likely fail. So the existing case already guards the helper, and I keep the argument named at the call for clarity.

One small shift in order is worth stating. After the winning run, the check for one remaining try currently comes last, behind the best time and the attempt count. With AssertMatch it moves up beside the status check. The assertions there use getters, which probably have no side effects, so the outcome does not depend on the order. Only which assertion fails first could differ if several were wrong at once.

The comments need some care as well. The explanation of what a run is moves to PlayRun, and the remark about fresh Requirements and UserInventory objects moves to NewManager, which is where they are now created. The remark that a later manager reads back the saved state stays in the winning test, since that is what its final part relies on. The comments on why 29000 wins and why 33000 loses stay beside their runs, because they explain the scenario and not the mechanics.

No new test is called for, since the scenarios themselves are what must be pinned down and they all remain: the win, the loss after three tries, the retry, both ends of the record, the offline opponent and the level picks. When checking the result I would compare each scenario's sequence of manager calls with the present one, paying most attention to the lone OnRunStart and to Picks passing its own inventory. If Picks fell back to an empty inventory, its unlocked levels and best times would never reach the manager.

@@ -23,32 +23,73 @@
             return new RunFinishInfo(null, 0, time, 0, finished);
         }
 
+        /// <summary>
+        /// A new manager over fresh Requirements and, unless a test prepares its own, a fresh
+        /// UserInventory. Building a second one stands for a relaunch: it reads back what the
+        /// first one saved.
+        /// </summary>
+        static PvpManager NewManager(UserInventory inventory = null)
+        {
+            return new PvpManager(new Requirements(), inventory ?? new UserInventory());
+        }
+
+        /// <summary>
+        /// A new manager with a match against an opponent of the given time just opened.
+        /// </summary>
+        static PvpManager NewMatch(int opponentTime)
+        {
+            var pvp = NewManager();
+            pvp.NewPvp(Opponent(opponentTime));
+            return pvp;
+        }
+
+        /// <summary>
+        /// One whole run: OnRunStart, which uses up one try, followed by OnRunFinish.
+        /// </summary>
+        static void PlayRun(PvpManager pvp, int time, bool finished = true)
+        {
+            pvp.OnRunStart();
+            pvp.OnRunFinish(Run(time, finished));
+        }
+
+        /// <summary>
+        /// Sets the win/lose record and the match's outcome directly, then collects the reward.
+        /// </summary>
+        static void CollectWithRecord(PvpManager pvp, int winLoseCounter, PVPStatus outcome)
+        {
+            pvp.GetPVPData().winLoseCounter = winLoseCounter;
+            pvp.GetPVPData().status = outcome;
+            pvp.CollectReward();
+        }
+
+        /// <summary>
+        /// Checks the match's status together with the number of tries left.
+        /// </summary>
+        static void AssertMatch(PvpManager pvp, PVPStatus status, int remainingTries)
+        {
+            Assert.Equal(status, pvp.GetStatus());
+            Assert.Equal(remainingTries, pvp.GetRemainingTries());
+        }
+
         [Fact]
         public void Match_OpensWithThreeTriesAndTenMinutes_WinIsCollected_AndStateIsSaved()
         {
-            // Fresh Requirements and UserInventory objects are used. The saved state is what a
-            // later manager reads back.
-            var pvp = new PvpManager(new Requirements(), new UserInventory());
-            pvp.NewPvp(Opponent(30000));
-
-            Assert.Equal(PVPStatus.OPEN, pvp.GetStatus());
-            Assert.Equal(3, pvp.GetRemainingTries());
+            // The saved state is what a later manager reads back.
+            var pvp = NewMatch(30000);
+
+            AssertMatch(pvp, PVPStatus.OPEN, 3);
             float left = TimeUtils.GetRemainingTimeInSeconds(pvp.GetCloseTime());
             Assert.InRange(left, 590f, 600f);                       // ten minutes, not ten seconds
             Assert.Equal(1, pvp.GetOpenedPVPCount());
 
-            // A run is OnRunStart followed by OnRunFinish; each start uses up one try.
-            pvp.OnRunStart();
-            pvp.OnRunFinish(Run(31000));                             // slower: still open
+            PlayRun(pvp, 31000);                                     // slower: still open
             Assert.Equal(PVPStatus.OPEN, pvp.GetStatus());
-            pvp.OnRunStart();
             // 29000 beats the opponent's 30000, so the match is won with one of its three tries
             // left.
-            pvp.OnRunFinish(Run(29000));
-            Assert.Equal(PVPStatus.FINISHED_WON_REWARD_NOT_COLLECTED, pvp.GetStatus());
+            PlayRun(pvp, 29000);
+            AssertMatch(pvp, PVPStatus.FINISHED_WON_REWARD_NOT_COLLECTED, 1);
             Assert.Equal(29000, pvp.GetUserBestTime());
             Assert.Equal(2, pvp.GetAttemptCount());
-            Assert.Equal(1, pvp.GetRemainingTries());
 
             pvp.CollectReward();
             Assert.Equal(PVPStatus.CLOSED, pvp.GetStatus());
@@ -58,7 +99,7 @@
             pvp.Save();
 
             // A new manager is built over the same saved data, as after a relaunch.
-            var relaunched = new PvpManager(new Requirements(), new UserInventory());
+            var relaunched = NewManager();
             Assert.Equal(0.6f, relaunched.GetAverageResult(), 3);
             Assert.Equal(PVPStatus.CLOSED, relaunched.GetStatus());
             Assert.Equal(1, relaunched.GetOpenedPVPCount());
@@ -67,20 +108,16 @@
         [Fact]
         public void LosingPaths_OutOfTries_UnfinishedRuns_TimeOut_AndRecordClamped()
         {
-            var pvp = new PvpManager(new Requirements(), new UserInventory());
-            pvp.NewPvp(Opponent(30000));
-            pvp.OnRunStart();
+            var pvp = NewMatch(30000);
             // The run counts as an attempt but, being unfinished, sets no best time, even though
             // 20000 would have won.
-            pvp.OnRunFinish(Run(20000, finished: false));           // checkpoints missed: no win, no best time
+            PlayRun(pvp, 20000, finished: false);                   // checkpoints missed: no win, no best time
             Assert.Equal(PVPStatus.OPEN, pvp.GetStatus());
             Assert.Equal(0, pvp.GetUserBestTime());
-            pvp.OnRunStart();
-            pvp.OnRunFinish(Run(35000));
-            pvp.OnRunStart();
+            PlayRun(pvp, 35000);
             // The third try is used up and the best time, 33000, is slower than 30000, so the
             // match is lost.
-            pvp.OnRunFinish(Run(33000));
+            PlayRun(pvp, 33000);
             Assert.Equal(33000, pvp.GetUserBestTime());
             Assert.Equal(PVPStatus.FINISHED_LOST_REWARD_NOT_COLLECTED, pvp.GetStatus());
             pvp.OnRunStart();                                        // no tries left: nothing counted
@@ -98,26 +135,21 @@
 
             // A retry opens it again with fresh tries and time.
             pvp.DoRetry();
-            Assert.Equal(PVPStatus.OPEN, pvp.GetStatus());
-            Assert.Equal(3, pvp.GetRemainingTries());
+            AssertMatch(pvp, PVPStatus.OPEN, 3);
             pvp.OnSessionFinish();
             Assert.Equal(PVPStatus.OPEN, pvp.GetStatus());
 
             // The win/lose record stays within 0..10.
-            pvp.GetPVPData().winLoseCounter = 0;
-            pvp.GetPVPData().status = PVPStatus.FINISHED_LOST_REWARD_NOT_COLLECTED;
-            pvp.CollectReward();
+            CollectWithRecord(pvp, 0, PVPStatus.FINISHED_LOST_REWARD_NOT_COLLECTED);
             Assert.Equal(0f, pvp.GetAverageResult());
-            pvp.GetPVPData().winLoseCounter = 10;
-            pvp.GetPVPData().status = PVPStatus.FINISHED_WON_REWARD_NOT_COLLECTED;
-            pvp.CollectReward();
+            CollectWithRecord(pvp, 10, PVPStatus.FINISHED_WON_REWARD_NOT_COLLECTED);
             Assert.Equal(1f, pvp.GetAverageResult());
         }
 
         [Fact]
         public void OfflineOpponent_TimeInMillisecondsBetweenTheLevelsStarTimes()
         {
-            var pvp = new PvpManager(new Requirements(), new UserInventory());
+            var pvp = NewManager();
             pvp.GetNewPvp(1, 1);                                     // level 1: stars at 25, 33 and 41 s
             Assert.InRange(pvp.GetPVPData().opponentTime, 25000, 41000);
         }
@@ -134,7 +166,7 @@
                 if (played.Contains(id))
                     inventory.SetBestTime(id, 1, 10000 + id, 1);
             }
-            var pvp = new PvpManager(new Requirements(), inventory);
+            var pvp = NewManager(inventory);
             pvp.GetPVPData().tier = tier;
             pvp.GetPVPData().levelID = current;
             // The result is the sorted set of every level the picker returned across 40 calls.
